The stamina refill popup always opens with gems selected, whatever the player paid with last time. Someone who regularly refills with friendship points has to switch the option on every visit, and a quick tap on OK spends gems instead.

The popup should open on the option the player last confirmed, and still do so after the game is restarted. With nothing confirmed yet it should start on gems, as now. Cancelling, or only tapping an option, must not affect what is preselected next time. Both handlers keep receiving the option highlighted when the popup closes, and costs stay as they are.

The popup offers two ways to pay for a refill, 100 gems or 400 friendship points, and Init finishes by calling OnClicked_UseGem. That call turns on the gem highlight, turns off the friendship one and sets refillType to Gem. Nothing about the previous visit takes part, so every opening looks like the first one. For a player who prefers friendship points this means one extra tap each time, and forgetting that tap means confirming the wrong currency. Gems are probably the harder currency to earn, so that is the worse direction for a slip.

What is missing is a memory of the choice that outlives the window. The refillType field belongs to one popup instance and gets its value afresh in Init, so it cannot carry anything over. A static field would survive reopening the popup but not restarting the game, and stamina refills are probably spread over many sessions. PlayerPrefs fits better: it comes with UnityEngine, which is already imported, and it holds exactly this sort of small local preference. I do not see a reason to involve the server for a default highlight.

The moment to remember is the confirmation. If I stored the option inside the selection handlers, a player who taps friendship out of curiosity and then cancels would find the default moved. So only OnClicked_OK writes the preference, and OnClicked_Cancel leaves it alone. I write it after the window is closed and before the handler is considered, which keeps the existing order of closing first. It also means the choice is kept even if the handler is null or throws. The comment there says that a null handler makes the click only close the window, which stops being true, so it has to be reworded.

For the stored value I prefer a short word of the popup's own, "gem" or "friendship", to the number behind StaminaRefillType. That type belongs to the network definitions, and if its numbering ever moved, a saved number could silently come to mean another option. The friendship option is also reported as StaminaCapsule, which is an awkward name to leave in a player's preferences. Reading back is deliberately lenient: only "friendship" selects the friendship option, and a missing key or any other text gives gems. A fresh install therefore opens just as it does today.

Init then needs to select an option given as a value rather than as a click. The two click handlers each set both icons and the field by hand, in mirrored form. Having Init choose between calling one handler or the other would work, but it would leave the pairing of icon and type written out twice. I would rather have one SelectRefillType that derives both highlights from the type, and let the two handlers and Init all go through it. The handlers keep their names and stay public, because the buttons in the popup prefab are probably bound to them by name.

Take a player who confirmed friendship points last time, opens the popup and presses OK at once. Under the present lines the gem icon is lit and refillType is Gem, so the confirm handler is told Gem. Under the new lines the stored text is "friendship", the friendship icon is lit, and the handler is told StaminaCapsule. If the same player taps the gem option first and then presses OK, both give Gem, and from then on the popup opens on gems again because that was the latest confirmation.

Now take a player with nothing stored who taps friendship and then cancels. The cancel handler, if there is one, gets StaminaCapsule both before and after, since it reports whatever is selected. The next opening still starts on gems, because nothing was written. One difference a caller can notice follows from the new default: cancelling without touching anything reports StaminaCapsule when friendship was confirmed earlier, where it reports Gem today. The main top panel opens this popup with only a confirm handler, RefillStamina, so it does not meet that case, and its call keeps compiling as it stands.

There are two limits I accept. The preference belongs to the device and not to an account, so two accounts on one phone share the preselection; that affects only the starting highlight, and either option is a tap away. The popup also does not learn whether the refill succeeded, so a confirmation that is refused later, say for too few friendship points, is still remembered. It is what the player asked for, so I think that is the right reading of "last confirmed".

I call PlayerPrefs.Save straight after setting the value. Unity normally writes preferences out when the application quits, and on a phone the game is often killed in the background without a clean quit. A confirmation is a rare, deliberate action, so one small write at that point is a fair price for surviving a restart.

A test should clear the key, open the popup and expect the gem icon on and the friendship icon off. It should then confirm friendship, reopen, and expect the icons reversed and StaminaCapsule passed to the confirm handler without any further tap. Selecting gems and cancelling should leave the next opening on friendship, and confirming gems should bring it back. An unknown text under the key should open on gems. Confirming with no handler should still move the default, since that path is easy to break by moving the save inside the null check.

@@ -1,9 +1,10 @@
 /*
  * Popup that lets the player choose whether a stamina refill is paid with gems or friendship
  * points, and reports the choice through callbacks. Create pushes the window, and Init stores the
- * handlers, sets the texts and cost items, and preselects the gem option. The two selection
- * handlers keep the highlight icons and the stored refill type in step, and OK or Cancel closes
- * the window before passing that type on.
+ * handlers, sets the texts and cost items, and preselects the option the player last confirmed, or
+ * gems when there is none. The two selection handlers keep the highlight icons and the stored
+ * refill type in step. OK or Cancel closes the window before passing that type on, and only OK
+ * remembers it for the next time.
  */
 using UnityEngine;
 
@@ -22,8 +23,15 @@
     public CallbackDelegate OkHandler;
     public CallbackDelegate CancelHandler;
 
+    // The last confirmed option is kept in PlayerPrefs as one of these words, so that it does not
+    // depend on the numeric values of the network type.
+    private const string LastOptionKey = "StaminaRefillCostSelect.LastOption";
+    private const string GemOption = "gem";
+    private const string FriendshipOption = "friendship";
+
     /// <summary>
-    /// Current selection; it starts as Gem because Init ends by calling OnClicked_UseGem.
+    /// Current selection; Init starts it with the last confirmed option, or Gem when there is
+    /// none.
     /// </summary>
     Inn.Network.API.Definitions.Types.StaminaRefillType refillType;
 
@@ -51,14 +59,15 @@
         UseGemItem.Init(Inn.Network.API.Definitions.Types.CostType.Gem, 100);
         UseFriendshipItem.Init(Inn.Network.API.Definitions.Types.CostType.FriendshipPoint, 400);
 
-        OnClicked_UseGem();
+        SelectRefillType(LoadLastRefillType());
     }
 
     public void OnClicked_OK()
     {
-        // The window is closed before the handler runs; with a null handler the click only closes
-        // it.
+        // The window is closed and the choice remembered before the handler runs; with a null
+        // handler the click does only these two things.
         OnButtonClicked_Base_Close();
+        SaveLastRefillType(refillType);
 
         if (OkHandler != null)
         {
@@ -72,23 +81,49 @@
 
         if (CancelHandler != null)
         {
-            // Cancel also reports the currently selected type.
+            // Cancel also reports the currently selected type, but does not remember it for the
+            // next time.
             CancelHandler(refillType);
         }
     }
 
     public void OnClicked_UseGem()
     {
-        UseGemItem.SelectedIcon.SetActive(true);
-        UseFriendshipItem.SelectedIcon.SetActive(false);
-        refillType = Inn.Network.API.Definitions.Types.StaminaRefillType.Gem;
+        SelectRefillType(Inn.Network.API.Definitions.Types.StaminaRefillType.Gem);
     }
 
     public void OnClicked_UseFriendship()
     {
-        UseGemItem.SelectedIcon.SetActive(false);
-        UseFriendshipItem.SelectedIcon.SetActive(true);
         // The friendship option is reported as the StaminaCapsule refill type.
-        refillType = Inn.Network.API.Definitions.Types.StaminaRefillType.StaminaCapsule;
+        SelectRefillType(Inn.Network.API.Definitions.Types.StaminaRefillType.StaminaCapsule);
+    }
+
+    private void SelectRefillType(Inn.Network.API.Definitions.Types.StaminaRefillType type)
+    {
+        bool useFriendship = type == Inn.Network.API.Definitions.Types.StaminaRefillType.StaminaCapsule;
+
+        UseGemItem.SelectedIcon.SetActive(!useFriendship);
+        UseFriendshipItem.SelectedIcon.SetActive(useFriendship);
+        refillType = type;
+    }
+
+    private static Inn.Network.API.Definitions.Types.StaminaRefillType LoadLastRefillType()
+    {
+        if (PlayerPrefs.GetString(LastOptionKey, GemOption) == FriendshipOption)
+        {
+            return Inn.Network.API.Definitions.Types.StaminaRefillType.StaminaCapsule;
+        }
+
+        // Nothing confirmed yet, or an unknown value.
+        return Inn.Network.API.Definitions.Types.StaminaRefillType.Gem;
+    }
+
+    private static void SaveLastRefillType(Inn.Network.API.Definitions.Types.StaminaRefillType type)
+    {
+        bool useFriendship = type == Inn.Network.API.Definitions.Types.StaminaRefillType.StaminaCapsule;
+
+        PlayerPrefs.SetString(LastOptionKey, useFriendship ? FriendshipOption : GemOption);
+        // Written at once, because a mobile game is often killed without a clean quit.
+        PlayerPrefs.Save();
     }
 }
